A region's objects can only be ordered by its sort or by a shuffle. A player who wants to arrange a hand cannot: there is no way to move an object to another place or drop it between two others, and the next SortAndLayout sorts any such arrangement away. Regions should accept moves and entries at a chosen index or drop position, and tell interested code about moves. A hand-made order should then survive SortAndLayout until a sort is chosen or asked for again, the region is really shuffled, its list is replaced, or it empties and refills. Regions nobody arranges must behave as they do now.

The region owns an ordered list, but only two things ever decide the order: the sort behaviour and the shuffles. EnterRegion takes just the object and calls Add, so a newcomer always lands at the end. SortAndLayout stops the running moves, calls sort.Sort on the list unconditionally and lays out the result. Nothing in between lets a player say that this card belongs next to that one.

A caller can get hold of the list through GetRegionObjectList and reorder it directly, but that does not last. Take a row whose sort gives A, B, C, D. If somebody puts D second by hand, the list reads A, D, B, C until the next SortAndLayout, and then sort.Sort puts it back to A, B, C, D. So the missing piece is more than a move operation. The region also has to know that its current order was made on purpose.

I therefore want one piece of state, a boolean manualOrder, and I want SortAndLayout to skip the sort while it is true. The alternative the code itself suggests is swapping in NoSort when a player moves something. I reject that because it throws away the sort the region was given, SortBehavior would then report the wrong thing, and going back would mean remembering the sort somewhere else anyway. With a flag, the chosen sort stays in place and RestoreSort only has to clear the flag and call SortAndLayout.

The harder question is when the flag should fall. Choosing a sort is an explicit request for that sort, so DetermineSortBehaviour clears it, which covers every route that picks a sort through that method. Replacing the list through __SetRegionObjectList or the list overload of Shuffle hands in a new order, so both clear it as well. A shuffle by type clears it too, except for NO_SHUFFLE, which should leave the arrangement as it found it. For that reason the typed Shuffle stops delegating to the list overload and calls Layout itself. The list overload only reassigned the same list and then laid out, so the visible outcome there is the same.

Emptying needs some thought. If a player arranges a hand, plays every card and is dealt a new hand, the new cards should be sorted again. I could clear the flag wherever an object goes away, but checking on entry is one place and also catches a list that somebody empties from outside. When the list has no objects at the moment something enters, the flag is cleared first. HasManualOrder also checks the count, so an emptied region does not claim to hold an arrangement in the meantime.

Entry at a chosen place becomes an overload of EnterRegion with an index. The existing one-argument form must not change, so both go through a private InsertObject that is told whether the place was chosen by hand. With A, B, C in the region, EnterRegion of X still gives A, B, C, X and does not hold the order. EnterRegion of X at 1 gives A, X, B, C and holds it, and an index of 9 is clamped to 3. I keep the by-hand argument instead of inferring it from the index, because a card deliberately dropped at the far end is just as much a choice as one dropped in the middle. The flag is set before the observers run, so a subscriber that calls SortAndLayout straight away does not sort the newcomer off its place.

MoveObject with an index treats that index as the final place of the object after the move. It clamps to the last valid index, does RemoveAt and Insert on the existing list, and so keeps the same list instance for anyone holding a reference. If the target equals the current index, the order has not changed, so the flag stays as it was and nobody is notified. The layout still runs, because a dragged card let go near its old slot has to glide back into it. The return value says whether the order changed.

Dropping by position is what a drag actually needs. The region does not know whether its layout is a row, a column, a fan or a grid, and I do not want to ask the layout behaviours for something they probably do not offer. The objects' own positions are enough: find the nearest other object, then decide whether the drop lies before or after it along the direction in which the order runs at that point. Only x and y count, since depth says little about where a player lets go.

For that direction I use the shorter of the two steps to the neighbours in the list. In a single row either step would do. In a grid, the step from the end of one row to the start of the next is usually the long one and points backwards, so taking it would put a card dropped to the right of a row on the wrong side. The shorter step follows the row.

With the row A, B, C, D at x 0, 1, 2, 3, dropping D at x 0.4 leaves A, B, C as the others. A is nearest, the step there is 1 to the right, the drop lies 0.4 along it, and the index is 1, which gives A, D, B, C. In a column with y 3, 2, 1, 0, dropping A at y 0.8 finds C nearest with a downward step, the drop lies below C, and the result is B, C, A, D. Letting C go at x 2.1 in the row finds D nearest but lands before it, so the index is 2 and nothing changes.

Two degenerate cases need a rule. When every object sits on one spot, the distances tie and the step is zero. I let ties go to the later object and count a zero projection as after, so a drop on a pile goes to the end. When there is only one other object, no step exists, and a zero there would make it impossible to put a card in front of the other in a two-card hand. For that case I assume left to right, which is a guess for a two-object column but a sensible one for a hand.

Positions are read from the game objects as they are at that moment, so a drop made while others are still tweening is judged by where they appear on screen. That matches what the player sees. Before laying out, MoveObject stops running moves exactly as SortAndLayout does, and I pull that loop into a small StopMoves helper so the two cannot drift apart. A drop that OutOfBounds rejects returns false and touches nothing, leaving the caller to decide whether the card goes elsewhere.

Rearranging changes the region as much as entering or leaving does, so code that mirrors a region wants to hear about it. I add a subscription pair beside the existing ones, using the standard Action delegate with the region and the object, since no fitting delegate is at hand and the change should stay in this class. The new members live on RegionView and not on IRegion, because widening the interface would oblige any other implementer. BridgeGame and SixNimmtGame already cast a region to RegionView, so that route is familiar.

Tests should pin the orders worked out above, the pile and the two-card hand, and index clamping at both ends. They should check that SortAndLayout calls the sort on an untouched region and skips it after a move, then calls it again after RestoreSort, a new sort, a real shuffle, a replaced list and an empty-and-refill, while NO_SHUFFLE keeps the arrangement. One more case should confirm that a move to the same place lays out but notifies nobody.

@@ -5,7 +5,9 @@
  * NoSort and FreeLayout as fallbacks. Objects join through EnterRegion, which applies the region's
  * CARD_ENTER actions, and leave through LeaveRegion; both notify subscribers. Every shuffle and
  * SortAndLayout ends by passing the list to the layout behaviour, while the two corners drive the
- * bounds checks and the background and collider size.
+ * bounds checks and the background and collider size. Objects can also be placed by hand, through
+ * MoveObject or EnterRegion with an index; SortAndLayout then leaves the order alone until a sort is
+ * chosen or restored, the region is shuffled, its list is replaced, or it is emptied and refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,14 @@
 		/// </summary>
 		private List<IRegionObject> regionObjectList;
 
+		/// <summary>
+		/// True while the order was made by hand, which keeps SortAndLayout from sorting it away.
+		/// </summary>
+		private bool manualOrder;
+
 		event OnEnterRegion onRegionEnter;
 		event OnLeaveRegion onRegionLeave;
+		event Action<IRegion, IRegionObject> onRegionRearrange;
 
 		[SerializeField]
 		private GameObject background;
@@ -81,12 +89,21 @@
 
 		public ISortBehaviour SortBehavior { get { return sort; } }
 
+		/// <summary>
+		/// Whether SortAndLayout currently keeps an order made by hand; never true for an empty
+		/// region.
+		/// </summary>
+		public bool HasManualOrder {
+			get { return manualOrder && regionObjectList.Count > 0; }
+		}
+
 		public void SetManager (CardGameManager manager) {
 			cgManager = manager;
 		}
 
 		public void __SetRegionObjectList (List<IRegionObject> regionObjectList) {
 			this.regionObjectList = regionObjectList;
+			manualOrder = false;
 		}
 
 		public List<IRegionObject> GetRegionObjectList () {
@@ -113,10 +130,11 @@
 
 		/// <summary>
 		/// Needs cgManager set; when the manager returns null for the type, NoSort is used, so sort
-		/// is never null afterward.
+		/// is never null afterward. Choosing a sort gives up an order made by hand.
 		/// </summary>
 		private void DetermineSortBehaviour (string type) {
 
+			manualOrder = false;
 			sort = cgManager.GetSort (type);
 
 			if (sort == null) {
@@ -145,13 +163,34 @@
 		}
 
 		/// <summary>
-		/// Duplicates are ignored; a new object is appended, each CARD_ENTER behaviour is applied
+		/// Appends the object; an order made by hand is kept, with the newcomer at its end.
+		/// </summary>
+		public void EnterRegion (IRegionObject obj) {
+			InsertObject (obj, regionObjectList.Count, false);
+		}
+
+		/// <summary>
+		/// Puts the object at the index, clamped to the list, and holds the resulting order against
+		/// the sort. GetDropIndex gives the index for a position.
+		/// </summary>
+		public void EnterRegion (IRegionObject obj, int index) {
+			InsertObject (obj, index, true);
+		}
+
+		/// <summary>
+		/// Duplicates are ignored; a new object is inserted, each CARD_ENTER behaviour is applied
 		/// in list order with unrecognised actions skipped, and subscribers are told last. Nothing
 		/// is re-sorted or laid out here.
 		/// </summary>
-		public void EnterRegion (IRegionObject obj) {
+		private void InsertObject (IRegionObject obj, int index, bool byHand) {
 			if (!regionObjectList.Contains (obj)) {
-				regionObjectList.Add (obj);
+				if (regionObjectList.Count == 0) {
+					// A region that is filled anew starts under its sort again
+					manualOrder = false;
+				} else if (byHand) {
+					manualOrder = true;
+				}
+				regionObjectList.Insert (Mathf.Clamp (index, 0, regionObjectList.Count), obj);
 
 				// Gets behaviours for this region of event type "CARD_ENTER"
 				List<RegionBehaviour> regionBehaviourList = data.GetBehaviourListByTrigger ("CARD_ENTER");
@@ -244,6 +283,108 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Moves an object of this region so that it ends up at the index, clamped to the list, and
+		/// lays out again. Returns whether the order changed; only then is the order held against
+		/// the sort and are subscribers told. An object let go at its old place just returns to it.
+		/// </summary>
+		public bool MoveObject (IRegionObject obj, int index) {
+			int current = regionObjectList.IndexOf (obj);
+			if (current < 0) {
+				return false;
+			}
+
+			int target = Mathf.Clamp (index, 0, regionObjectList.Count - 1);
+			bool moved = target != current;
+			if (moved) {
+				regionObjectList.RemoveAt (current);
+				regionObjectList.Insert (target, obj);
+				manualOrder = true;
+			}
+
+			StopMoves ();
+			Layout ();
+
+			// notifies observers
+			if (moved && onRegionRearrange != null) {
+				onRegionRearrange (this, obj);
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves an object of this region to the place in the order that the world position points
+		/// at. A position out of bounds changes nothing and returns false.
+		/// </summary>
+		public bool MoveObject (IRegionObject obj, Vector3 position) {
+			if (!regionObjectList.Contains (obj) || OutOfBounds (position)) {
+				return false;
+			}
+
+			return MoveObject (obj, GetDropIndex (obj, position));
+		}
+
+		/// <summary>
+		/// Finds the index an object gets when it is dropped at the world position: next to the
+		/// nearest other object, on the side the drop lies on along the running order. The object
+		/// itself is left out, so it may or may not be in this region already. With others at x 0,
+		/// 1 and 2, a drop at x = 0.4 gives 1. Only x and y are used.
+		/// </summary>
+		public int GetDropIndex (IRegionObject obj, Vector3 position) {
+			List<Vector2> places = new List<Vector2> ();
+			foreach (IRegionObject other in regionObjectList) {
+				if (!other.Equals (obj)) {
+					places.Add (other.GetGameObject ().transform.position);
+				}
+			}
+
+			if (places.Count == 0) {
+				return 0;
+			}
+
+			Vector2 drop = position;
+			int nearest = 0;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < places.Count; i++) {
+				float distance = (places [i] - drop).sqrMagnitude;
+				// On a tie the later object wins, so a drop on a pile goes to its end
+				if (distance <= nearestDistance) {
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+
+			Vector2 step = GetOrderStep (places, nearest);
+			if (Vector2.Dot (drop - places [nearest], step) >= 0f) {
+				return nearest + 1;
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// The direction in which the order runs at the index. The shorter step to a neighbour is
+		/// taken, because at the end of a grid row the step to the next row points backwards. A
+		/// lone object has no neighbour, so left to right is assumed.
+		/// </summary>
+		private static Vector2 GetOrderStep (List<Vector2> places, int index) {
+			if (places.Count == 1) {
+				return Vector2.right;
+			}
+			if (index == 0) {
+				return places [1] - places [0];
+			}
+
+			Vector2 fromPrevious = places [index] - places [index - 1];
+			if (index == places.Count - 1) {
+				return fromPrevious;
+			}
+
+			Vector2 toNext = places [index + 1] - places [index];
+			return fromPrevious.sqrMagnitude <= toNext.sqrMagnitude ? fromPrevious : toNext;
+		}
+
 		public void Shuffle (ShuffleType type) {
 			if (ShuffleType.SPLIT_SHUFFLE.Equals (type)) {
 				int count = 0;
@@ -281,11 +422,19 @@
 	
 				GeneralUtil.Shuffle (regionObjectList);
 			}
-			Shuffle (regionObjectList);
-		}
-
+			// Only a real shuffle gives up an order made by hand
+			if (!ShuffleType.NO_SHUFFLE.Equals (type)) {
+				manualOrder = false;
+			}
+			Layout ();
+		}
+
+		/// <summary>
+		/// Takes over the given list as the new order, giving up one made by hand, and lays it out.
+		/// </summary>
 		public void Shuffle (List<IRegionObject> objList) {
 			regionObjectList = objList;
+			manualOrder = false;
 			Layout ();
 		}
 
@@ -294,16 +443,30 @@
 		}
 
 		/// <summary>
-		/// Stops each object's running iTween move, then sorts the list in place and lays it out in
-		/// the new order.
-		/// </summary>
-		public void SortAndLayout () {
-
+		/// Gives up an order made by hand and goes back to the region's current sort.
+		/// </summary>
+		public void RestoreSort () {
+			manualOrder = false;
+			SortAndLayout ();
+		}
+
+		private void StopMoves () {
 			foreach (IRegionObject obj in regionObjectList) {
 				obj.StopiTweenMoveTo ();
 			}
-
-			sort.Sort (cgManager, regionObjectList);
+		}
+
+		/// <summary>
+		/// Stops each object's running iTween move, sorts the list in place unless an order made by
+		/// hand is being kept, and lays it out.
+		/// </summary>
+		public void SortAndLayout () {
+
+			StopMoves ();
+
+			if (!manualOrder) {
+				sort.Sort (cgManager, regionObjectList);
+			}
 
 			Layout ();
 		}
@@ -316,12 +479,24 @@
 			onRegionLeave += func;
 		}
 
+		/// <summary>
+		/// The function is called after MoveObject has changed the order and laid it out, with this
+		/// region and the moved object; sorts and shuffles do not call it.
+		/// </summary>
+		public void SubscribeRegionRearrange (Action<IRegion, IRegionObject> func) {
+			onRegionRearrange += func;
+		}
+
 		public void UnsubscribeRegionEnter (OnEnterRegion func) {
 			onRegionEnter -= func;
 		}
 
 		public void UnsubscribeRegionLeave (OnLeaveRegion func) {
 			onRegionLeave -= func;
+		}
+
+		public void UnsubscribeRegionRearrange (Action<IRegion, IRegionObject> func) {
+			onRegionRearrange -= func;
 		}
 
 		/// <summary>
